In the environment panel, clicking the preset the camera already uses, or resetting a camera already at its defaults, marks things as modified although nothing differs. Only a real change of the background settings should raise those markers; the settings should still be reapplied on every click.

Both click handlers treat the click itself as a modification. OnClickEnv2DPresetButton shows PanelModifiedIcon for the new player before it writes m_skybox, and calls SetHasModificationCurrentPage(true) in external viewer mode afterwards, without looking at what the camera held. OnClickReinitButton does the same with the page flag after writing the default skybox and the fixed flag. That page flag probably feeds something like unsaved-work handling, so a false positive is misleading.

The comparison has to happen before the assignments, because afterwards old and new values are always equal. An early return on an unchanged value would be shorter, but it would also skip SendCameraSetting and RefreshReflectionProb. Clicking again may be how someone gets the main camera back in step with the settings, so I keep the reapplication and make only the markers conditional. The icon's click code also calls CheckHighLightElementAndMoveScrollView after the preset handler, and that order is unaffected.

Take a camera whose m_skybox is "Degrade11" and a click on "Degrade11". Today a new player gets the modified icon, and external viewer mode flags the page. With the comparison, hasChanged is false and neither happens, while the skybox is still sent. A click on "Sky1" gives true and behaves as it does now. For the reset with IsExternalViewerVersion false, "Degrade11" with a fixed flag of false counts as unchanged, whereas "Degrade11" with a fixed flag of true still flags the page.

The fixed flag is nullable, which leaves one case to decide. If it is null and the default is false, the lifted comparison reports a difference. I keep that as a modification, since the reset really does replace an unset value with an explicit one. Neither handler ever clears a marker, so an earlier genuine modification survives a repeated click. Tests should pin down the repeated preset, a reset at the defaults, a reset where only the fixed flag differs, and the null flag, checking each time that the settings are still sent.

@@ -59,8 +59,11 @@
 
     public void OnClickEnv2DPresetButton(string s)
     {
+        // Choosing the current preset again reapplies it but modifies nothing.
+        bool hasChanged = _camera.Background.m_skybox != s;
+
         // The modified marker is shown only for the new player.
-        if (My3DplayerManager.Instance.IsNewPlayer == true)
+        if (hasChanged && My3DplayerManager.Instance.IsNewPlayer == true)
         {
             PanelModifiedIcon.SetActive(true);
         }
@@ -68,7 +71,7 @@
         _camera.Background.m_skybox = s;
         this.SendCameraSetting();
         AbstractControler.AbstractInstance.RefreshReflectionProb();
-        if (AbstractControler.IsExternalViewerMode == true)
+        if (hasChanged && AbstractControler.IsExternalViewerMode == true)
         {
             ViewExternalViewer.Instance.SetHasModificationCurrentPage(true);
 
@@ -78,11 +81,18 @@
     public void OnClickReinitButton()
     {
         // The default skybox and the fixed flag both follow IsExternalViewerVersion.
-        _camera.Background.m_skybox = My3DplayerManager.Instance.IsExternalViewerVersion ? "Degrade13" : "Degrade11";
-        _camera.Background.m_fixedSkybox = My3DplayerManager.Instance.IsExternalViewerVersion;
+        bool defaultFixedSkybox = My3DplayerManager.Instance.IsExternalViewerVersion;
+        string defaultSkybox = defaultFixedSkybox ? "Degrade13" : "Degrade11";
+
+        // An unset fixed flag counts as a change, since the reset gives it a value.
+        bool hasChanged = _camera.Background.m_skybox != defaultSkybox
+            || _camera.Background.m_fixedSkybox != defaultFixedSkybox;
+
+        _camera.Background.m_skybox = defaultSkybox;
+        _camera.Background.m_fixedSkybox = defaultFixedSkybox;
         this.SendCameraSetting();
         AbstractControler.AbstractInstance.RefreshReflectionProb();
-        if (AbstractControler.IsExternalViewerMode == true)
+        if (hasChanged && AbstractControler.IsExternalViewerMode == true)
         {
             ViewExternalViewer.Instance.SetHasModificationCurrentPage(true);
 
